Every specialized exam is sent to eHealth with LenVymennyListok set to false, whatever the caller needs. A caller who has to record an exam with that flag on cannot do so through the normal conversion and would have to patch the finished input by hand. Let callers of ToEhApiInput choose the value for each exam. Asking for it on any other exam type must fail with an ArgumentException before the patient lookup starts, so that the request is never silently ignored. Existing calls must compile unchanged and keep sending false.

The specialized-exam builder writes LenVymennyListok as the literal false, and its comment says outright that the value is always false. The fields next to it, such as InternaPoznamka and NazovVysetrenia, come from the ExamEdit. This one is fixed in the code, so the API type offers a choice that nobody calling ToEhApiInput can make. The only way round it today is to take the returned input, find the record inside it, cast it to OdborneVysetrenie and overwrite the property. That puts knowledge of the mapping into the caller.

The choice has to come from somewhere. Reading it from ExamEdit would look natural, since the other values live there, but nothing in the code I am touching shows a property for it, and I don't want to rely on one that may not exist. The value also reads more like a decision about how this record is sent than like exam content. I therefore take it as an argument of the conversion and carry it down to the builder.

For the public entry point I prefer a second ToEhApiInput with a third parameter over an optional parameter on the existing method. The two-argument signature then stays exactly as it is, for compiled callers and for anyone passing it as a delegate. It becomes a thin forwarder that passes false. It no longer needs to be async itself, because the longer method is async and does the work. A null item still surfaces as an ArgumentNullException through the returned task, since the null check now sits in the async method that is forwarded to.

The harder question is what true means for the other exam types. The switch also has arms for DisplayExam and LeavingReport, and those builders receive only the client. If I merely passed the flag to the specialized arm, a caller asking for true on a LeavingReport would get an ordinary record back with no hint that the request was lost. For something that ends up in a health record, that is worse than an error. Whether the records behind those two arms have a similar property still has to be checked; until then, refusing is the honest answer.

I place that refusal before the patient lookup and the exam conversion are started. Both are kicked off before either is awaited, so a later check would already have cost a remote call and could leave a running task that nobody awaits. The condition is narrow: the flag is true and the type is not SpecializedExam. With false nothing is refused, so a type that falls to the default arm still produces a null record as it does now. With true, such a type gets the ArgumentException as well, which is right because there would be no record to carry the flag.

Take a specialized exam converted with item.ToEhApiInput(client). Under the present lines the record has LenVymennyListok false, and under the new ones the call forwards false and the record has the same value. With item.ToEhApiInput(client, true) the present code does not compile, as there is no such overload; afterwards the record has LenVymennyListok true, with the other fields filled from the item as before. The same call on an item of type LeavingReport ends in an ArgumentException whose parameter name is lenVymennyListok and whose message names both SpecializedExam and LeavingReport.

Between the entry point and the builder, ToEhApiAsync and ToSpecializedExamEhApiAsync both need the extra parameter. I give it a default of false in these two private methods. The class is partial, so another part of it may call either of them with two arguments, and such a call should keep compiling and keep its result. The price is that a forgotten argument would not be a compile error, so the flag has to be passed explicitly both where the exam task is started and in the SpecializedExam arm.

The builder comment claiming that the value is always false becomes untrue, so it has to say that the caller decides. I leave the other fields alone when the flag is true. The service may expect some of them to be empty in that case, but nothing here says so, and dropping text a doctor has entered on a guess would be wrong.

A test should pin four things: the two-argument call yields false for a specialized exam; the longer call yields true when asked and false when not; true combined with DisplayExam or LeavingReport throws ArgumentException; and in that last case no patient lookup is made. The last point matters most, because moving the check below the task starts would still throw the same exception and would otherwise go unnoticed.

@@ -13,17 +13,48 @@
 {
     public static partial class Extensions
     {
-        public static async Task<ZapisZaznamOVysetreniVstup> ToEhApiInput(this ExamEdit item, EHealthClient client)
+        /// <summary>
+        /// Builds the input for recording the exam, with LenVymennyListok set to false.
+        /// </summary>
+        public static Task<ZapisZaznamOVysetreniVstup> ToEhApiInput(this ExamEdit item, EHealthClient client)
+        {
+            return item.ToEhApiInput(client, lenVymennyListok: false);
+        }
+
+        /// <summary>
+        /// Builds the input for recording the exam and lets the caller choose LenVymennyListok.
+        /// </summary>
+        /// <param name="item">The exam to record.</param>
+        /// <param name="client">The client used for the patient lookup and the exam conversion.</param>
+        /// <param name="lenVymennyListok">
+        /// The LenVymennyListok value of the record. True is accepted only for a specialized exam.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="lenVymennyListok"/> is true and the exam is not a specialized exam.
+        /// </exception>
+        public static async Task<ZapisZaznamOVysetreniVstup> ToEhApiInput(
+            this ExamEdit item,
+            EHealthClient client,
+            bool lenVymennyListok)
         {
             if (item is null)
             {
                 throw new ArgumentNullException(nameof(item));
             }
 
+            // Only the specialized-exam builder takes the flag. Other types are refused before the
+            // lookup starts, so the caller's request is never dropped silently.
+            if (lenVymennyListok && item.Type != ExamType.SpecializedExam)
+            {
+                throw new ArgumentException(
+                    $"LenVymennyListok can be set only for {nameof(ExamType.SpecializedExam)}, not for {item.Type}.",
+                    nameof(lenVymennyListok));
+            }
+
             // Both tasks are started before either is awaited, so the lookup and the conversion
             // can overlap; the await order only fixes which result is read first.
             var patientJruzTask = client.GetPatientJruzIdAsync(item.PatientBirthNumber);
-            var examTask = item.ToEhApiAsync(client);
+            var examTask = item.ToEhApiAsync(client, lenVymennyListok);
 
             return new ZapisZaznamOVysetreniVstup
             {
@@ -32,7 +63,10 @@
             };
         }
 
-        private static async Task<ZaznamOVysetreni> ToEhApiAsync(this ExamEdit item, EHealthClient client)
+        private static async Task<ZaznamOVysetreni> ToEhApiAsync(
+            this ExamEdit item,
+            EHealthClient client,
+            bool lenVymennyListok = false)
         {
             if (item is null)
             {
@@ -45,16 +79,20 @@
             {
                 ExamType.DisplayExam => await item.ToDisplayExamEhApiAsync(client),
                 ExamType.LeavingReport => await item.ToLeavingReportEhApiAsync(client),
-                ExamType.SpecializedExam => await item.ToSpecializedExamEhApiAsync(client),
+                ExamType.SpecializedExam => await item.ToSpecializedExamEhApiAsync(client, lenVymennyListok),
                 _ => null
             };
         }
 
-        private static async Task<OdborneVysetrenie> ToSpecializedExamEhApiAsync(this ExamEdit item, EHealthClient client)
+        private static async Task<OdborneVysetrenie> ToSpecializedExamEhApiAsync(
+            this ExamEdit item,
+            EHealthClient client,
+            bool lenVymennyListok = false)
         {
             // Text fields are trimmed, with null kept as null. A null or whitespace description
             // gives no Popis; otherwise the description is sent untrimmed as plain text.
-            // LenVymennyListok is always false.
+            // LenVymennyListok is not part of the item; the caller decides it, and it is false
+            // unless asked for.
             return new OdborneVysetrenie
             {
                 Anamneza = item.Anamnesis?.Trim(),
@@ -64,7 +102,7 @@
                 Id = JruzExtId.OdborneVysetrenie(),
                 IdZaznamuNaDoplnenie = item.DraftExtId,
                 InternaPoznamka = item.InternalNote?.Trim(),
-                LenVymennyListok = false,
+                LenVymennyListok = lenVymennyListok,
                 NazovVysetrenia = item.Name?.Trim(),
                 Odporucanie = item.Recommendation?.Trim(),
                 Popis = !string.IsNullOrWhiteSpace(item.Description) ? new Popis
